The pending changes pane carries more machinery around its change set view than it needs. View creation sits behind a double-checked lock and reports a result that nobody reads, although it only ever happens once, during construction. The client instance is kept in a field but used only while connecting. The setting name for the column layout is written out separately where the layout is loaded and where it is saved, so the two can drift apart. Simplify this so the pane is easier to follow, with no change in behaviour and with saved layouts still loading.

The pane owns one view, and most of its code is about that view's life: create it, attach it to the client, restore its column layout, save the layout again on close. Each of these steps is small, but the present code wraps some of them in structure that suggests problems the pane does not have. I want a reader to see the four steps plainly, without stopping to work out what a lock or a returned flag protects.

Creation is the clearest case. CreateToolWindoPaneControlsIfNeeded checks _changeSetView for null, takes _lockCtrl, checks again, builds the view, subscribes the double-click handler and returns true. Its only call is the one in the constructor, and that call throws the result away. While the constructor is at that point no other code has been given the new pane, since the Vault event subscriptions come after it. Two callers therefore cannot meet inside the lock.

Tracing a new pane makes this concrete. The field starts as null, so the outer test is true, the lock is free, the inner test is true, the view is built with a null argument, the handler is attached, and rc becomes true and is dropped. With the new lines the constructor builds the view with the same null argument and attaches the same handler. The end state is identical: one view, one subscription. The false result can never occur for a fresh pane.

I put the two statements exactly where the call stands, after the bitmap index is set and before the pane subscribes to LoginEvent, InitEvent and LogoutEvent. That order is worth keeping. If a login were announced as soon as the subscription exists, Connect would already find a view to work with. Moving the creation into a field initializer would not work directly, because the handler subscription needs the instance, and it would also change when the control is built.

An alternative would be to keep the method and strip only the lock and the return value. That leaves a method named IfNeeded with a check that always passes, called once. The name would still hint at lazy creation that does not happen. Two lines in the constructor say the same thing more honestly, and _lockCtrl goes along with the method because nothing else has a use for it.

The second piece is _gci. Connect assigns it from Vault.Instance.GCI at the top, tests it, and passes it to the view's Initialize. Every call overwrites it before reading it, so no value ever carries over from one call to the next. It is a local variable stored as a field, and as a field it invites someone to read it elsewhere and get a stale client. Making it a local gci removes that temptation.

The behaviour of Connect stays as it is. If the property gives null, the present code returns before touching the view, and so does the new code. If it gives a client and the view exists, both call Initialize with that client and then Refresh. The property is still read exactly once per call, which matters because reading it twice could see two different values around a logout. The comment about the next login calling Connect again remains true.

The third piece is the layout. Initialize reads the setting "VsipPendingChanges" inside its own try block, and OnClose writes the setting "VsipPendingChanges" inside another. A comment in OnClose has to explain that the key is the same one Initialize reads. If somebody renamed one literal, nothing would fail at build time; the pane would simply stop remembering its columns. A single constant makes that relationship something the compiler keeps, not the comment.

I also want the restoring and saving code side by side, as RestoreLayout and SaveLayout directly after Connect. Then the overrides read as a sequence: Initialize connects, calls the base, and restores; OnClose saves and calls the base. Introducing just the constant would fix the drift, but it would leave the two halves of one small job spread over two shell overrides, each with its own error handling around a single statement.

The error handling needs care because the two halves are not symmetrical. Restoring ignores a NullReferenceException, so a missing setting leaves the default layout, and logs anything else. Saving logs every exception. A shared helper taking a delegate looks tempting, since both end in Logger.Log.WriteLine_Urgent, but it would need a special case for the ignored type or would start logging it. Two explicit methods keep the difference visible, and both still let the pane carry on.

For values, suppose the view's GetSettingString gives "a" at close. Today OnClose stores "a" under "VsipPendingChanges", and the next Initialize asks for that key and hands the result to SetSettingString. With the constant holding that same text, both calls receive the same arguments, so layouts users have already saved are still found. The constant's value must therefore not be tidied up; it names stored data, and I say so in a comment beside it.

Suppose instead that _changeSetView is null when OnClose runs. Today the if inside the try skips the write and base.OnClose follows. SaveLayout returns early on the same condition and base.OnClose follows just the same. Taking the null test out of the try changes nothing, as comparing a reference with null cannot throw. In RestoreLayout I add no such test, because a null view there already ends in the ignored exception, and I keep that path untouched.

Order around the base calls also stays put. Restoring comes after Connect and base.Initialize, so the columns are applied to a view that has been initialized when a session is active. Saving comes before base.OnClose, while the view still exists. I keep a short comment at each call site for that reason, since the order is the one thing the method names do not express. Elsewhere the pane is found by its type through FindToolWindow, and neither its type nor its public constructor changes.

A test, if the shell types can be hosted in one, should pin three things: a new pane has a non-null ChangeSetView, closing writes the layout under the exact key "VsipPendingChanges", and initializing with that key present passes its value to the view. Checking the literal key in the test, not the constant, is deliberate, as it would catch a change that orphans existing settings. Failing that, opening the pane, resizing a column, closing it and reopening after a restart covers the same ground by hand.

@@ -21,39 +21,13 @@
 	internal class PendingChangesPane : ToolWindowPane
 	{
 		private VsipClientChangeSetView	_changeSetView;
-		private GUIClientInstance	_gci;
+
+		// Names the saved column layout. Existing user settings are stored under this key.
+		private const string LayoutSettingKey = "VsipPendingChanges";
 
 		public VsipClientChangeSetView ChangeSetView
 		{
 			get { return _changeSetView; }
-		}
-
-		private object		_lockCtrl	= new object();
-
-		/// <summary>
-		/// This returns true only on the call that actually creates the view. The second null check
-		/// inside the lock stops two callers from both creating it and subscribing the double-click
-		/// handler twice.
-		/// </summary>
-		private bool CreateToolWindoPaneControlsIfNeeded()
-		{
-			bool rc = false;
-
-			if (_changeSetView == null)
-			{
-				lock (_lockCtrl)
-				{
-					if (_changeSetView == null)
-					{
-						_changeSetView = new VsipClientChangeSetView(null);
-						_changeSetView.ChangeSetItemDoubleClicked += new EventHandler(_changeSetView_ChangeSetItemDoubleClicked);
-
-						rc = true;
-					}
-				}
-			}
-
-			return rc;
 		}
 
 		//------------------//
@@ -72,7 +46,8 @@
 				BitmapIndex = 1;
 			}
 
-			CreateToolWindoPaneControlsIfNeeded();
+			_changeSetView = new VsipClientChangeSetView(null);
+			_changeSetView.ChangeSetItemDoubleClicked += new EventHandler(_changeSetView_ChangeSetItemDoubleClicked);
 
 			// A pane created before the login attaches to the client once there is one.
 			Vault.LoginEvent += Connect;
@@ -102,16 +77,57 @@
 
 		public void Connect()
 		{
-			this._gci = Vault.Instance.GCI;
+			GUIClientInstance gci = Vault.Instance.GCI;
 			// When there is no active session, the view stays uninitialized and is not refreshed.
 			// The next login, connection or logout calls Connect again.
-			if (_gci == null || _changeSetView == null)
+			if (gci == null || _changeSetView == null)
 			{
 				return;
 			}
 
-			_changeSetView.Initialize(this._gci);
+			_changeSetView.Initialize(gci);
 			_changeSetView.Refresh();
+		}
+
+		/// <summary>
+		/// Applies the saved column visibility and width settings to the view. A
+		/// NullReferenceException is ignored so that a missing setting only leaves the
+		/// default layout. Any other failure is logged, and the pane still opens.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			try
+			{
+				_changeSetView.SetSettingString(LocalSettings.GetString(LayoutSettingKey));
+			}
+			catch (System.NullReferenceException)
+			{
+			}
+			catch (System.Exception x)
+			{
+				Logger.Log.WriteLine_Urgent(x);
+			}
+		}
+
+		/// <summary>
+		/// Preserves the column visibility and width settings for RestoreLayout. A failure
+		/// is logged, and the pane still closes.
+		/// </summary>
+		private void SaveLayout()
+		{
+			if (_changeSetView == null)
+			{
+				return;
+			}
+
+			try
+			{
+				LocalSettings.SetString(LayoutSettingKey, _changeSetView.GetSettingString());
+			}
+			catch (System.Exception x)
+			{
+				Logger.Log.WriteLine_Urgent(x);
+			}
 		}
 
 		//----------------------------//
@@ -125,20 +141,8 @@
 			Connect();
 			base.Initialize();
 
-			try
-			{
-				// The column layout is restored after Connect has initialized the view. A
-				// NullReferenceException is ignored so that a missing setting only leaves the
-				// default layout. Any other failure is logged, and the pane still opens.
-				_changeSetView.SetSettingString(LocalSettings.GetString("VsipPendingChanges"));
-			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.Exception x)
-			{
-				Logger.Log.WriteLine_Urgent(x);
-			}
+			// The column layout is restored after Connect has had its chance to initialize the view.
+			RestoreLayout();
 		}
 
 		/// <summary>
@@ -152,20 +156,8 @@
 
 		protected override void OnClose()
 		{
-			try
-			{
-				// Preserve the column visibility and width settings
-				if (_changeSetView != null)
-				{
-					// This runs before base.OnClose, while the view still exists, so its layout
-					// can be saved under the same key that Initialize reads.
-					LocalSettings.SetString("VsipPendingChanges", _changeSetView.GetSettingString());
-				}
-			}
-			catch (System.Exception x)
-			{
-				Logger.Log.WriteLine_Urgent(x);
-			}
+			// This runs before base.OnClose, while the view still exists, so its layout can be saved.
+			SaveLayout();
 
 			base.OnClose ();
 		}
